Materials requested through MaterialLoader's static helpers get lost when the host object is inactive, or is deactivated before the load ends: the renderer never changes and the callback never runs. Pooled or hidden objects need such requests to wait and complete once the object is active and its loader enabled again, with the callback running once.

Two requests for one renderer through the same object can also finish out of order, leaving the older material showing. A later request that has succeeded must not be overwritten, though the older caller still gets its callback. If the renderer is destroyed meanwhile, skip it and still run the callback.

Both static helpers end in the same place today: LoadMaterial calls StartCoroutine with LoadMaterialAsync and keeps nothing. The only record that somebody asked for a material is the running coroutine itself. That is fine while the host object stays active, and it is the root of the trouble as soon as it does not.

Unity ties coroutines to the activity of the game object. On an inactive object StartCoroutine logs an error and starts nothing, and deactivating an object stops whatever it was running without resuming it later. In either case the material name and the callback vanish together with the coroutine. The caller is not told, because the callback that would receive null on a failed load is never reached at all.

The component's own serialized material does not suffer in the same way. OnEnable checks _didFinishLoading, which is only set when the callback runs, so an interrupted load is tried again on the next enable. The requests from the static helpers deserve the same treatment, and OnEnable is the natural point for it. What is missing is something that remembers them.

So I keep a list of unfinished requests on the component, each with its material name, its renderer if there is one, its callback and the coroutine currently serving it. LoadMaterial records the request first and then tries to start it. Starting is skipped while gameObject.activeInHierarchy is false, which leaves the request waiting in the list. OnEnable walks the list and starts every entry again. An entry leaves the list just before its material is applied and its callback runs, so it is served once and a throwing callback cannot bring it back.

The walk in OnEnable has to come before the existing check for the component's own material. That part does nothing further when the object has no Renderer, and a host for LoadMaterialOnObject may well have none. I walk a copy of the list, since an entry that finishes during the loop would otherwise change the collection being enumerated.

Disabling only the component is a different case from deactivating the object. Unity lets the coroutines continue then, so requests that complete today during such a spell still complete. If the component is enabled again before they do, OnEnable would start a second coroutine beside the first, and the callback could run twice. I therefore stop the remembered coroutine before starting a new one. The price is that a load in progress begins again after such a toggle, which I accept in exchange for not having to work out whether an old coroutine is still alive.

An alternative is to host the coroutines on some always active object, so that deactivation does not matter. That would move work away from the component the caller chose and would let loads outlive the destruction of that object, which today ends them quietly. Remembering the requests on the component keeps that lifetime: when the component is destroyed, its outstanding requests go with it and no callback fires during teardown. I leave that as it is on purpose.

Waiting requests make a second weakness more pressing. The callback that LoadMaterialOnObjectWithRenderer passes today writes to meshRenderer.material whenever its load succeeds, with no regard for newer requests. Take "brick" and then "glass" asked for on one renderer, with "glass" finishing first. Under the present lines the renderer shows glass and then switches to brick, although glass is the last thing anyone wanted. With requests piling up on an inactive object and all starting together on activation, such a race becomes easier to hit.

The list already holds requests in the order they were made, so I can settle this when a load succeeds. After applying the material, I clear the renderer from every earlier entry that points at the same one. In the example, glass is applied, the brick entry loses its renderer, and when brick arrives its caller still receives the brick material while the renderer stays on glass. If brick finishes first, it shows until glass replaces it, just as now.

I considered cancelling older requests the moment a newer one is made. That is simpler, but it changes results that are right today: if "glass" fails to load, brick should still appear, and the caller who asked for brick should still hear back. Clearing only after a success keeps both. The ordering holds among requests made through the same host object; two hosts addressing one renderer keep separate lists and can still race. The component's own serialized load also stays outside the list, since it already has its retry and its flag.

A longer wait also gives a renderer more time to be destroyed. At present the write to a destroyed meshRenderer throws inside the callback, before the caller's own callback is reached. Since the renderer is now checked at the moment of completion, and Unity treats a destroyed object as equal to null, the write is skipped and the caller still gets the loaded material. A failed load keeps its present meaning: the renderer is untouched and the callback receives null.

For the plain case, take an inactive object and a request for "brick". Now the callback runs zero times, even after the object is activated. Afterwards the list holds one entry with no coroutine, activation starts it, and on completion the list is empty and the callback has run once. On an active object the request starts immediately, as before. The public signatures stay the same, so existing callers compile unchanged. One limit remains: if the component itself is disabled while its object is deactivated and reactivated, the request waits until the component is enabled, because OnEnable does not run earlier.

Tests should pin down a request made on an inactive object, one interrupted by deactivation, and a component toggled during a load, each expecting exactly one callback. For ordering, they need control over which load finishes first, probably through a substitute for the asset loading; both completion orders and a failing newer request are worth covering. A renderer destroyed before completion should leave the callback running without an exception.

@@ -3,7 +3,8 @@
  * this component. When placed on an object with a material name set, it shows the shared
  * placeholder from Resources right away and swaps in the loaded material if the load succeeds. The
  * static helpers add the component on demand to host the coroutine for callers that pass a name
- * and a callback.
+ * and a callback. Their loads are remembered until they finish, so a load asked for on an inactive
+ * object, or cut off by deactivating it, runs when the component is next enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class MaterialLoader : MonoBehaviour
     {
         /// <summary>
+        /// A load asked for through the static helpers that has not finished yet. Target is null when
+        /// no renderer was given, or once a later load has put its material on that renderer.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string MaterialName;
+            public Renderer Target;
+            public Action<Material> Callback;
+            public Coroutine Routine;
+        }
+
+        /// <summary>
         /// Loaded from Resources once and shared by every instance as the placeholder shown while a
         /// load is pending.
         /// </summary>
@@ -23,6 +36,11 @@
 
         [SerializeField]
         private string _materialNameToLoad;
+
+        /// <summary>
+        /// Kept in the order the loads were asked for, which decides whose material stays.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         private Renderer _rendererToApplyMaterialTo;
         /// <summary>
@@ -33,6 +51,13 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops its coroutines, so unfinished loads start over here. The
+            // loop walks a copy because a load that finishes leaves the list.
+            foreach (var pendingLoad in _pendingLoads.ToArray())
+            {
+                StartPendingLoad(pendingLoad);
+            }
+
             // Without a Renderer on the same object nothing is loaded and the flag stays unset, so
             // the check repeats on the next enable.
             if (!_didFinishLoading && _materialNameToLoad != null)
@@ -84,34 +109,70 @@
                 meshRenderer.material = _defaultClearMaterial;
             }
 
-            LoadMaterialOnObject(onObject, materialName,
-            (Material material) =>
-            {
-                // On a failed load the renderer keeps its current material, but the caller's
-                // callback still runs and receives null.
-                if (material != null)
-                {
-                    meshRenderer.material = material;
-                }
-                if (callback != null)
-                {
-                    callback(material);
-                }
-            }
-            );
+            var materialLoader = onObject.GetOrAddComponent<MaterialLoader>();
+            materialLoader.LoadMaterial(materialName, meshRenderer, callback);
         }
 
         public static void LoadMaterialOnObject(GameObject onObject, string materialName, Action<Material> callback)
         {
-            // The component exists only to run the coroutine; reusing an existing one lets several
-            // loads share it.
+            // The component runs the coroutines and remembers unfinished loads; reusing an existing
+            // one lets several loads share it.
             var materialLoader = onObject.GetOrAddComponent<MaterialLoader>();
-            materialLoader.LoadMaterial(materialName, callback);
+            materialLoader.LoadMaterial(materialName, null, callback);
         }
 
-        private void LoadMaterial(string materialName, Action<Material> callback)
+        private void LoadMaterial(string materialName, Renderer target, Action<Material> callback)
         {
-            StartCoroutine(LoadMaterialAsync(materialName, callback));
+            var pendingLoad = new PendingLoad
+            {
+                MaterialName = materialName,
+                Target = target,
+                Callback = callback
+            };
+            _pendingLoads.Add(pendingLoad);
+            StartPendingLoad(pendingLoad);
+        }
+
+        private void StartPendingLoad(PendingLoad pendingLoad)
+        {
+            // An inactive object cannot run coroutines; the load waits for the next OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Disabling only the component leaves the coroutine running, so stop it before starting
+            // over; otherwise the callback could run twice.
+            if (pendingLoad.Routine != null)
+            {
+                StopCoroutine(pendingLoad.Routine);
+            }
+            pendingLoad.Routine = StartCoroutine(LoadMaterialAsync(pendingLoad.MaterialName,
+                (Material material) => FinishPendingLoad(pendingLoad, material)));
+        }
+
+        private void FinishPendingLoad(PendingLoad pendingLoad, Material material)
+        {
+            int index = _pendingLoads.IndexOf(pendingLoad);
+            _pendingLoads.RemoveAt(index);
+
+            // On a failed load the renderer keeps its current material, but the caller's callback
+            // still runs and receives null. A renderer destroyed in the meantime is skipped.
+            if (material != null && pendingLoad.Target != null)
+            {
+                pendingLoad.Target.material = material;
+                // Loads asked for earlier must not replace this material when they finish later.
+                for (int i = 0; i < index; i++)
+                {
+                    if (_pendingLoads[i].Target == pendingLoad.Target)
+                    {
+                        _pendingLoads[i].Target = null;
+                    }
+                }
+            }
+            if (pendingLoad.Callback != null)
+            {
+                pendingLoad.Callback(material);
+            }
         }
 
         private IEnumerator LoadMaterialAsync(string materialName, Action<Material> callback)
